The markers test follows one round only: show the marks, hide them, stop. It counts marks on each chest but never looks at where they are, so a mark lying at a chest's feet or off to one side would pass. It also checks the bare key only while everything is off, and never shows the marks a second time, so leftover or doubled marks would go unnoticed. Please have the test cover where the marks stand, the bare key while marks are showing, and a full second round, without losing any present check.

The present test presses the bare markers key and expects nothing, presses it with Shift and expects one mark on each of the first two chests, none on the third and a name for every villager, then presses it with Shift again and expects all of that gone. That is a sound outline, but it visits each state once and asks little of the marks themselves. A player will use this key over and over, so the transitions after the first round matter as much as the first one.

The weakest point is the counting helper. Marks returns how many child transforms carry RegisteredMarks.MarkName, and the position of those transforms is thrown away. Say a chest stands at height 30 and its mark is also at height 30, buried in the lid: today Marks gives 1 and the assertion passes. The comment in the test promises a mark over each registered chest, yet nothing there tells over from under or beside.

I therefore want the helper to return the transforms rather than a number. The count is still available, because Assert.Single fails on zero and on two just as Assert.Equal(1, ...) does, and Assert.Empty stands in for the comparison with zero. With the transform in hand I can also require the mark to be higher than its structure and within half a metre of it on the ground plane. In the example above, 30 is not greater than 30, so the test fails with a message that says why.

I keep the height demand loose on purpose. An exact offset would tie the test to a figure that is a matter of looks, and every small adjustment of the mark would break it. Strictly above, and close by horizontally, is what a player needs in order to tell which chest a mark belongs to. The half metre is my own choice; the marks are probably centred on their structures, but that has to be confirmed by running the test.

The second gap is the bare key. The comment says the key without Shift turns nothing on, and the test proves that from the off state. Nothing proves the mirror case: a handler that ignored Shift only when switching off would hide the marks on a bare press, and the present lines would never notice, since they go straight from the shown checks to the Shift press. Pressing the bare key while marks are showing and then asking for the same shown state closes this. I let three seconds pass there instead of one, so that a mark added anew on some later refresh would have time to turn up as a second one.

The third gap is the second round. Suppose hiding merely deactivated the marks, and showing both woke the old ones and built new ones. GetComponentsInChildren skips inactive objects by default, so after the first hide the count is 0 and today's test ends content. On the next showing each registered chest would carry 2 marks, and Assert.Single would catch it. The same round covers the opposite fault, where the feature works once and then never comes back, and it checks both report texts again.

With three shown states and three hidden ones to verify, repeating four or so assertions each time would bury the story of the key presses. I prefer two small assertion helpers, one for everything shown and one for everything hidden, so the body reads as presses followed by an expected state. The alternative is a separate test for each transition, but each of those would need its own colony, villagers and chests merely to reach the starting point, and a second round only means something after a first one in the same scene.

The helpers also compare RegisteredMarks.Showing with what is on screen. The cleanup already relies on that property to decide whether to toggle, so if it drifted from the visible state the cleanup would leave marks on for whatever runs next, or turn them on by mistake. Asserting it beside the marks and names makes the test vouch for the thing its own tidying depends on. The cleanup itself needs no alteration, because the test still ends hidden, and a failure halfway is handled as before.

Nothing now checked is dropped: the unregistered chest must still have no mark while marks are showing, all three chests must be bare when hidden, and the villagers' names must be present or absent in the same way. The only extra need is the collections namespace for the list types in the helper signatures. The cost is a few more simulated seconds in one test, which seems a fair price for covering the key as it is really used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -13,8 +14,30 @@
     // them: Shift and the markers key.
     public class MarkersTests
     {
-        private static int Marks(GameObject thing) =>
-            thing.GetComponentsInChildren<Transform>().Count(t => t.name == RegisteredMarks.MarkName);
+        private static List<Transform> Marks(GameObject thing) =>
+            thing.GetComponentsInChildren<Transform>().Where(t => t.name == RegisteredMarks.MarkName).ToList();
+
+        // One mark over each registered structure, none on the other, and a name over each villager.
+        private static void AssertShown(EnemyHud hud, IEnumerable<GameObject> registered, GameObject unregistered, List<Villager> villagers)
+        {
+            Assert.True(RegisteredMarks.Showing);
+            Assert.All(registered, thing =>
+            {
+                var mark = Assert.Single(Marks(thing));
+                var at = thing.transform.position;
+                Assert.True(mark.position.y > at.y, "The mark is no higher than its structure.");
+                Assert.True(Utils.DistanceXZ(mark.position, at) < 0.5f, "The mark is off to the side of its structure.");
+            });
+            Assert.Empty(Marks(unregistered));
+            Assert.All(villagers, v => Assert.Contains(hud.m_shown, c => c.gameObject == v.gameObject));
+        }
+
+        private static void AssertHidden(EnemyHud hud, List<GameObject> chests, List<Villager> villagers)
+        {
+            Assert.False(RegisteredMarks.Showing);
+            Assert.All(chests, c => Assert.Empty(Marks(c)));
+            Assert.DoesNotContain(hud.m_shown, c => villagers.Any(v => v.gameObject == c.gameObject));
+        }
 
         // ---- 8: marks and names ----
 
@@ -48,24 +71,34 @@
                 // Off at first: no marks, no villager names. The key without Shift turns nothing on.
                 Press(markers);
                 PlayerLoop.Seconds(1f);
-                Assert.All(chests, c => Assert.Equal(0, Marks(c)));
-                Assert.DoesNotContain(hud.m_shown, c => villagers.Any(v => v.gameObject == c.gameObject));
+                AssertHidden(hud, chests, villagers);
 
                 // Shift and the key: a mark over each registered chest, a name over each villager.
                 Press(markers, KeyCode.LeftShift);
                 Assert.Equal("Registered marks and villager names on.", Report.Last);
                 PlayerLoop.Seconds(1f);
-                Assert.Equal(1, Marks(chests[0]));
-                Assert.Equal(1, Marks(chests[1]));
-                Assert.Equal(0, Marks(chests[2]));
-                Assert.All(villagers, v => Assert.Contains(hud.m_shown, c => c.gameObject == v.gameObject));
+                AssertShown(hud, chests.Take(2), chests[2], villagers);
+
+                // The key without Shift turns nothing off either, and no second mark comes with time.
+                Press(markers);
+                PlayerLoop.Seconds(3f);
+                AssertShown(hud, chests.Take(2), chests[2], villagers);
 
                 // And again: they go.
                 Press(markers, KeyCode.LeftShift);
                 Assert.Equal("Registered marks and villager names off.", Report.Last);
                 PlayerLoop.Seconds(1f);
-                Assert.All(chests, c => Assert.Equal(0, Marks(c)));
-                Assert.DoesNotContain(hud.m_shown, c => villagers.Any(v => v.gameObject == c.gameObject));
+                AssertHidden(hud, chests, villagers);
+
+                // A second round shows the same, with no mark left over from the first, and hides it.
+                Press(markers, KeyCode.LeftShift);
+                Assert.Equal("Registered marks and villager names on.", Report.Last);
+                PlayerLoop.Seconds(1f);
+                AssertShown(hud, chests.Take(2), chests[2], villagers);
+                Press(markers, KeyCode.LeftShift);
+                Assert.Equal("Registered marks and villager names off.", Report.Last);
+                PlayerLoop.Seconds(1f);
+                AssertHidden(hud, chests, villagers);
             }
             finally
             {
